When a column is hidden and later shown again, it does not come back at the width it had. It gets an even share of the list view's width, so a narrow column returns too wide and squeezes its neighbours, and any layout the user has arranged is lost. Showing a column again should bring back the proportion it had to the others before it was hidden. This should hold when several columns are hidden and shown in any order, and when the list is resized in between. A column with no known earlier width keeps the even share. Saved settings must not change.

SetColumnVisible hides a column by setting its Width to 0 and then calls AutoSizeColumns, which the comment describes as refitting the visible columns to the control. Nothing records the width the column had. When the column is shown again, the only thing the method can use is the control's width divided by the number of columns, so a column that was deliberately narrow returns at the same starting size as any other. The form drives this method from the user's options for four columns, subnet mask and product type among them, so toggling one of those options is enough to disturb the layout.

Take columns of 40, 160 and 200 in a list 432 wide, and assume the refit aims at a column total of 400. Hiding the first column leaves 0, 178 and 222. Showing it today gives it (int)(432 / 3), which is 144, and the refit then settles on 106, 131 and 163. The 40 pixel column has more than doubled, and both neighbours have paid for it.

Remembering the plain pixel width is the obvious remedy, but it is not quite right. The refit enlarges the remaining columns as soon as one is hidden, so an old pixel value belongs to a different scale from the widths now on screen. Storing the column's share of the total works for a single column, but it goes wrong when two are hidden and then shown in the order they were hidden, because each share was taken against a different set of visible columns. What I want is a remembered width that stays on the same scale as the visible ones, and that means scaling it whenever they are scaled.

The private ResizeColumns(double) is the natural place for that, since it is where the factor is applied to the columns. I do not multiply the remembered widths by resizeFactor itself, though. The loop skips any result below MinColumnWidth, so with a tiny or negative factor the visible columns may not move at all, and a remembered width would drift or turn negative. I sum the visible widths before and after the loop and use that ratio, which reflects what really happened. If every column is at 0 the first sum is 0 and the remembered widths are left alone; they keep their proportions to each other, which is all that matters then.

With that in place the first example works out. The remembered 40 becomes about 44.4 as the others grow from 360 to 400 in total. Showing the column sets 44, and the refit brings the three back to 40, 160 and 200. With two hidden columns, 100 and 100 beside a 200, hiding the first and then the second and showing them in that same order also ends at 100, 100 and 200 under the same assumption, give or take rounding on the way.

The width set on showing needs limits at both ends. A remembered value can shrink below a pixel, which would leave the column at 0 and still hidden, so I hold it to at least MinColumnWidth. It can also grow very large when a wide column is hidden beside a sliver, and I would rather not hand the native control a width beyond 16 bits, so short.MaxValue is the ceiling. In that extreme case the proportion is only approximate.

I key the remembered widths by ColumnHeader rather than by index, so they stay with the right column if the collection changes order. The keys are copied before scaling because assigning to a dictionary while enumerating it can throw. A column that is at 0 without having been hidden through this method, probably including one restored as hidden from the settings, has no entry and still gets the even share. The memory lasts only as long as the handler, because keeping it across runs would mean new stored keys.

A test should hide and show a narrow column and expect its old width within a pixel or so, repeat that with two columns in both orders, and resize the control while one is hidden and check the proportions afterwards. It should also show a column whose width was set to 0 directly and expect the even share, and hide every column before bringing them back one at a time.

@@ -8,6 +8,7 @@
  */
 using Obnenex;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -28,6 +29,10 @@
 		private ListView				_listView = null;
 		private	int						_lastListViewWidth = 0;
 		private	bool					_eventHandlingEnabled = false;
+		// Widths of the columns hidden by SetColumnVisible, kept on the same scale as the visible
+		// columns.
+		private	Dictionary<ColumnHeader, double>
+										_hiddenColumnWidths = new Dictionary<ColumnHeader, double>();
 		private EventHandler			_resizeEventHandler = null;
     private	ColumnWidthChangedEventHandler	
 										_columnWidthChangedEventHandler = null;
@@ -188,6 +193,9 @@
 		
 		private void ResizeColumns(double resizeFactor)
 		{
+			int		totalBefore = 0;
+			int		totalAfter = 0;
+			
 			// Resize columns according to resizeFactor
 			BeginUpdate();
 			
@@ -202,6 +210,22 @@
 				{
 					_listView.Columns[i].Width = newColWidth;
 				}
+				
+				totalBefore += colWidth;
+				totalAfter += _listView.Columns[i].Width;
+			}
+			
+			// Remembered widths follow the change that was really applied, which differs from
+			// resizeFactor when columns were skipped above.
+			if (totalBefore > 0)
+			{
+				double scale = (double)totalAfter / (double)totalBefore;
+				
+				// The keys are copied because the dictionary is modified inside the loop.
+				foreach (ColumnHeader column in new List<ColumnHeader>(_hiddenColumnWidths.Keys))
+				{
+					_hiddenColumnWidths[column] *= scale;
+				}
 			}
 			
 			EndUpdate();
@@ -214,17 +238,34 @@
 			// Re-check width
 			if (columnIndex >= 0 && columnIndex < _listView.Columns.Count)
 			{
-				// Hiding sets the width to 0, then refits the visible columns to the control.
-				if (!visible && _listView.Columns[columnIndex].Width > 0)
+				ColumnHeader column = _listView.Columns[columnIndex];
+				
+				// Hiding remembers the width and sets it to 0, then refits the visible columns to
+				// the control.
+				if (!visible && column.Width > 0)
 				{
 					// Turned off
-					_listView.Columns[columnIndex].Width = 0;
+					_hiddenColumnWidths[column] = column.Width;
+					column.Width = 0;
 					AutoSizeColumns();
 				}
-				else if (visible && _listView.Columns[columnIndex].Width == 0)
+				else if (visible && column.Width == 0)
 				{
 					// Turned on
-					_listView.Columns[columnIndex].Width = (int)((double)_listView.Width / (double)_listView.Columns.Count);
+					double hiddenWidth;
+					
+					if (_hiddenColumnWidths.TryGetValue(column, out hiddenWidth))
+					{
+						// Keep the column visible, and the width within 16 bits for the native control.
+						column.Width = (int)Math.Max(MinColumnWidth, Math.Min(hiddenWidth + 0.5, short.MaxValue));
+						_hiddenColumnWidths.Remove(column);
+					}
+					else
+					{
+						// No earlier width is known, so start from an even share.
+						column.Width = (int)((double)_listView.Width / (double)_listView.Columns.Count);
+					}
+					
 					AutoSizeColumns();
 				}
 			}
